Every section class in this file must stay public, keep a public constructor without parameters, and resolve to ExpandableObjectConverter. The comments say so, but nothing checks these rules or explains a breach. A section made internal, or given only a constructor with parameters, shows up later as a failure while the XmlSerializer for GameConfig is being built. A section missing its converter shows up as a grid row that will not expand and gives no message. We want a check, usable from tests or at startup, that names the offending section and the rule it breaks.

This file declares the section classes that GameConfig holds. Each is an empty public class with the implicit public parameterless constructor and a TypeConverter attribute naming ExpandableObjectConverter. The header comment and several doc comments set out the rules these classes live by. XmlSerializer handles only public types. Declaring only a constructor with parameters removes the implicit one and makes building the serializer for GameConfig throw. The attribute is what lets the grid draw the expand arrow. None of this is enforced in the file. The comments describe the failure, but nothing turns a broken rule into a clear message.

The cause is that each rule is checked, if at all, far from the section itself. When a section loses its public constructor, the error probably arrives as an InvalidOperationException from the XmlSerializer constructor about reflecting GameConfig, with the real cause buried in inner exceptions. When the attribute is dropped, nothing fails: TypeDescriptor.GetConverter falls back to a plain converter and the row just stops expanding. The second case is the worse one, because it is silent.

I want a small static checker in this file that takes a section type and throws an InvalidOperationException naming the type and the broken rule. The checker belongs here because the rules belong here. Tests, or GameConfig at startup, can run it over the section types. Each call stays independent of GameConfig's property list, so the file keeps no second list of sections that could drift from GameConfig.

Each check mirrors how the framework itself decides. Public is tested with Type.IsPublic, which is true for these top-level classes. The constructor is tested with GetConstructor(Type.EmptyTypes), which finds only a public instance constructor. The converter is read with TypeDescriptor.GetConverter, the same call the header comment names, rather than by searching for the attribute directly. That matters because TypeConverterAttribute is inherited. A class derived from PayConfig, for instance, passes, just as the grid would treat it. A null argument gets an ArgumentNullException so the caller sees which argument was wrong.

One alternative would be to replace ExpandableObjectConverter with a derived converter that fails loudly. That would mean touching the attribute on every class, and it still would not catch the constructor or visibility rules, which are about XmlSerializer, not the grid. The other alternative, reflecting over GameConfig from here, would tie this file to GameConfig's shape. A per-type check avoids both problems.

There are some edge cases. An abstract class's implicit constructor is protected, so GetConstructor(Type.EmptyTypes) returns null and the constructor message fires. That is right, because XmlSerializer cannot create one either. A static class has no instance constructor and lands in the same place. A nested public type reports IsPublic as false, which is why the message asks for a public top-level class. The converter message also names the converter actually found, so a wrongly chosen converter is as visible as a missing one.

Two examples show the difference. Today, EnsureValid is not available, and for typeof(LearnSkillConfig) nothing can be asked at all. With the checker, the call returns normally, because the class is public, has its implicit constructor and resolves to ExpandableObjectConverter. Now suppose OfflineExpConfigArray were given only a constructor taking an int. Today the only sign is the serializer failure. With the checker, it throws "Section type OfflineExpConfigArray has no public parameterless constructor. …", and FullName is the bare class name because these types sit in the global namespace.

The doc comments on OfflineExpConfigArray and MazeFindGemArray and the header stay true, so I only extend them to point at the check, and I add using System for Type and the exceptions. Nothing existing is renamed or changes shape, and GameConfig's constructions and properties compile as before. A test should run EnsureValid over every section type and expect no exception. It should also use small test types, a nested or non-public one for the visibility rule and public top-level ones for the other two, to confirm that each of the three messages fires and names the type.

@@ -4,8 +4,10 @@
  * sits on each class, not on the properties that hold it, so TypeDescriptor.GetConverter returns
  * ExpandableObjectConverter for the type wherever it appears. That is what lets the grid draw an
  * expand arrow. The same classes pass through XmlSerializer with GameConfig, so each has to stay
- * public and keep a constructor without parameters.
+ * public and keep a constructor without parameters. GameConfigSectionCheck at the end of this file
+ * checks a section type against these rules and names the rule it breaks.
  */
+using System;
 using System.ComponentModel;
 
 // The settings sections that GameConfig holds, in the order of its properties. Each opens in place
@@ -106,6 +108,7 @@
 /// <summary>
 /// A class with no declared constructor gets the implicit public one. Declaring only a constructor
 /// with parameters would remove it and make building an XmlSerializer for GameConfig throw.
+/// GameConfigSectionCheck.EnsureValid reports the same fault with the section's name.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class OfflineExpConfigArray
@@ -155,6 +158,7 @@
 /// <summary>
 /// XmlSerializer handles only public types, so making a section internal would stop GameConfig's
 /// serializer from being built even though the grid could still show it.
+/// GameConfigSectionCheck.EnsureValid reports this with the section's name.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class MazeFindGemArray
@@ -617,3 +621,44 @@
 public class SpcecialSystemOpen
 {
 }
+
+/// <summary>
+/// Checks a section type against the rules this file keeps: public, a public parameterless
+/// constructor, and ExpandableObjectConverter as its converter. A broken rule throws an
+/// InvalidOperationException naming the section and the rule.
+/// </summary>
+public static class GameConfigSectionCheck
+{
+    public static void EnsureValid(Type sectionType)
+    {
+        if (sectionType == null)
+        {
+            throw new ArgumentNullException("sectionType");
+        }
+
+        if (!sectionType.IsPublic)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Section type {0} is not public. XmlSerializer builds GameConfig's serializer only " +
+                "from public types, so declare the section as a public top-level class.",
+                sectionType.FullName));
+        }
+
+        if (sectionType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Section type {0} has no public parameterless constructor. XmlSerializer needs one " +
+                "to build GameConfig's serializer and to read the section back, so keep or declare one.",
+                sectionType.FullName));
+        }
+
+        TypeConverter converter = TypeDescriptor.GetConverter(sectionType);
+        if (!(converter is ExpandableObjectConverter))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Section type {0} resolves to {1}, not ExpandableObjectConverter, so the property " +
+                "grid cannot expand it. Mark the class with [TypeConverter(typeof(ExpandableObjectConverter))].",
+                sectionType.FullName, converter.GetType().Name));
+        }
+    }
+}
